The campaign data class works out a few related facts (how many levels are completed, the share completed, the highest completed level, which levels are unlocked) with hand-copied loops and repeated `levels.Count` checks. `percentCompleted` repeats the counting loop of `completedCount`. The `levels` getter repeats the fetch that `refresh` does. `unlocked` nests its whole body inside one emptiness check. Tidy this so each fact is computed in one place. Callers must see no difference: the same values, the same empty-campaign behaviour, and the same levels marked unlocked when `lastUnlockedLevel` is read.

The nested class holds a campaign's settings and derives all of its progress state from the level list returned by `levels`. Several of those derived properties compute the same thing in different ways. `completedCount` walks the levels and counts those whose `playerStats.completed` is set. `percentCompleted` does not use it. It declares its own `count`, runs the same foreach, and then divides by `levels.Count`. If the meaning of "completed" ever changes, one of the two copies could easily be left behind. Then `completed` and `percentCompleted` would stop agreeing, even though the comment on the empty case says they are meant to match.

`levels` and `refresh` also overlap. The getter fetches `Game.get().levelsForCampaign(UID)` when `_levels` is null, and `refresh` does exactly the same assignment. The lazy getter should simply call `refresh`, so the fetch exists once. The caching comment stays true, because the cache is still filled only on first use and replaced only by `refresh`.

In `unlocked`, the entire decision sits inside `if (levels.Count > 0)`, and a trailing `return false` sits below it. That shape hides the rule that the comment states first: an empty campaign is never unlocked. I want that rule as an early return on `levelsTotal == 0`. The remaining checks then run at the top level in their current order: a completed level of its own, then the previous campaign's final level, then `preUnlocked`. I keep the previous-campaign condition exactly as it is, `level.indexInCampaign >= (previousCampaign.levelsTotal - 1)`. It compares against `indexInCampaign`, which lives on the level data, so replacing it with something like `previousCampaign.completed` would not be a safe equivalence. I also keep its comment.

Across the class, `levels.Count` and `levelsTotal` are used interchangeably. `levelsTotal` is just `levels.Count`, so I use it in every property I touch. That makes the reading consistent without changing any value.

`lastCompletedLevel` scans every level forwards and overwrites `lastCompleted` each time it meets a completed one, so it always visits the whole list. Scanning from the last index down and returning the first completed level gives the same result, the highest-index completed level. It stops as soon as it finds one and no longer needs the accumulator. This matters a little because `unlocked` calls `lastCompletedLevel` on its own campaign and possibly on `previousCampaign`, and `lastUnlockedLevel` calls `unlocked`. The comment must still say the result is the highest index, not the most recent completion. I reword it to explain that the backwards scan gives that directly.

`lastUnlockedLevel` has a side effect that callers depend on: every level it considers unlocked gets `unlocked = true`. At the moment the pattern "assign to `lastUnlocked`, then set `lastUnlocked.unlocked = true`" is written out twice. The first copy is split awkwardly across a ternary and a separate null check. I pull the pair into a small private static helper. It takes a level, sets its flag and returns it, so both sites become a single assignment.

I keep the side effect exactly as it is. Every successor of a completed level is marked, not only the final one. The first level is marked only when the campaign is unlocked. When the campaign is locked, the loop still runs and can still mark successors of completed levels. In practice that cannot happen, because any completed level makes `unlocked` true, but I keep the same control flow anyway.

While doing that, I reframe the loop so each step looks at a level and its predecessor. The index runs from 1 to `levelsTotal - 1` and tests `levels[i - 1]`. The old loop ran from 0 to `levels.Count - 2` and tested `levels[i]` before touching `levels[i + 1]`. Both visit the same pairs in the same order. The comment about stopping one short of the end no longer describes the bound, so I replace it with one that explains why the scan starts at the second level.

I consider merging the counting loop and the highest-completed scan into one pass that returns both results. I reject it. `completedCount` and `lastCompletedLevel` are public properties with simple meanings, and a combined pass would need a tuple or out parameters. That is more machinery than two short loops. The duplication worth removing is the exact copy inside `percentCompleted`, not two loops that ask different questions.

A Linq rewrite (`Count`, `LastOrDefault`) is also possible, but the file does not import `System.Linq`. The rest of the class uses explicit loops, and these getters may run every frame from menu code. So I stay with loops in the existing style.

Edge cases. For an empty campaign, `unlocked` now returns false at the guard, as before, so `lastUnlockedLevel` never indexes `levels[0]` on an empty list. Its loop starting at 1 does not execute when `levelsTotal` is 0. `completed` stays `0 == 0`, which is true. `percentCompleted` keeps its explicit `levelsTotal == 0` branch returning `1F`, so it never divides by zero. The division `(float)completedCount / levelsTotal` keeps the float cast on the numerator, so the result is the same float as before. For a one-level campaign, the lastUnlocked loop body never runs, as before, and the result is that level if the campaign is unlocked, otherwise null.

Take a worked example with levels A, B and C, where A and C are completed and B is not. Today `completedCount` is 2 and `percentCompleted` counts 2 again, giving 2/3 ≈ 0.667. `lastCompletedLevel` ends on C after visiting all three. `unlocked` is true because a completed level exists. `lastUnlockedLevel` marks A, then sees A completed and marks B, sees B incomplete and skips, and returns B. With the new lines, `percentCompleted` takes 2 from `completedCount` and gives the same 0.667. `lastCompletedLevel` checks C first and returns it immediately. `lastUnlockedLevel` marks A, then at i = 1 sees A completed and marks B, and at i = 2 sees B incomplete. It returns B, and A and B carry the flag, exactly as before.

A second example is a three-level campaign with nothing completed, a `previousCampaign` of 5 levels whose highest completed level has `indexInCampaign` 4, and `preUnlocked` false. Today the outer `if` passes, `lastCompletedLevel` is null, and the previous-campaign check returns 4 >= 4, which is true. The new guard passes, the same two checks run in the same order, and the result is true again.

Nothing outside the class needs to change. The public names `unlocked`, `completed`, `completedCount`, `percentCompleted`, `lastUnlockedLevel`, `lastCompletedLevel`, `levels`, `levelsTotal` and `refresh` keep their signatures. The menu and game code that build `CampaignData` objects, chain `previousCampaign` and read these properties therefore keeps compiling and gets the same values. The new helper is private.

A test should pin down three things. First, the empty campaign: not unlocked, completed, and 100% complete. Second, the A/C-completed case: B is returned by `lastUnlockedLevel`, A and B have `unlocked` set, C keeps whatever flag it had, and `lastCompletedLevel` is C. Third, the previous-campaign chain: a campaign is unlocked only when the previous campaign's final level is completed, and `preUnlocked` is honoured only when there is neither a completed level nor a previous campaign.

@@ -45,27 +45,27 @@
         public bool unlocked {
             get {
                 // A campaign with no levels is never unlocked, even when preUnlocked is set.
-                if (levels.Count > 0) {
-                    if (lastCompletedLevel != null) {
-                        return true;
-                    }
-                    if (previousCampaign != null) {
-                        var level = previousCampaign.lastCompletedLevel;
-                        // The previous campaign counts only if its final level is completed: with
-                        // 5 levels it needs indexInCampaign >= 4.
-                        return level != null && level.indexInCampaign >= (previousCampaign.levelsTotal - 1);
-                    }
-                    // Reached only by a campaign with no completed levels and no previousCampaign.
-                    return preUnlocked;
+                if (levelsTotal == 0) {
+                    return false;
                 }
-                return false;
+                if (lastCompletedLevel != null) {
+                    return true;
+                }
+                if (previousCampaign != null) {
+                    var level = previousCampaign.lastCompletedLevel;
+                    // The previous campaign counts only if its final level is completed: with
+                    // 5 levels it needs indexInCampaign >= 4.
+                    return level != null && level.indexInCampaign >= (previousCampaign.levelsTotal - 1);
+                }
+                // Reached only by a campaign with no completed levels and no previousCampaign.
+                return preUnlocked;
             }
         }
 
         public bool completed {
             get {
                 // With zero levels this gives 0 == 0, so an empty campaign counts as completed.
-                return completedCount == levels.Count;
+                return completedCount == levelsTotal;
             }
         }
 
@@ -83,17 +83,11 @@
 
         public float percentCompleted {
             get {
-                if (levels.Count == 0) {
+                if (levelsTotal == 0) {
                     // An empty campaign reports 100%, which matches completed being true.
                     return 1F;
                 }
-                int count = 0;
-                foreach (var level in levels) {
-                    if (level.playerStats.completed) {
-                        count++;
-                    }
-                }
-                return (float)count / levels.Count;
+                return (float)completedCount / levelsTotal;
             }
         }
 
@@ -102,17 +96,16 @@
                 // The first level is open whenever the campaign is unlocked. Each completed level
                 // then opens the next one, and the highest such level wins. For A, B, C with only
                 // A completed, the result is B.
-                Level.LevelData lastUnlocked = unlocked ? levels[0] : null;
+                Level.LevelData lastUnlocked = null;
 
-                if (lastUnlocked != null) {
-                    lastUnlocked.unlocked = true;
+                if (unlocked) {
+                    lastUnlocked = markUnlocked(levels[0]);
                 }
 
-                // Stops one short of the end because the last level has no successor to open.
-                for (int i = 0; i < (levels.Count - 1); i++) {
-                    if (levels[i].playerStats.completed) {
-                        lastUnlocked = levels[i + 1];
-                        lastUnlocked.unlocked = true;
+                // Starts at the second level because the first has no predecessor to open it.
+                for (int i = 1; i < levelsTotal; i++) {
+                    if (levels[i - 1].playerStats.completed) {
+                        lastUnlocked = markUnlocked(levels[i]);
                     }
                 }
 
@@ -120,19 +113,22 @@
             }
         }
 
+        private static Level.LevelData markUnlocked(Level.LevelData level) {
+            level.unlocked = true;
+            return level;
+        }
+
         public Level.LevelData lastCompletedLevel {
             get {
-                // Scans every level, so the result is the highest-index completed level, not the
+                // Scans from the end, so the result is the highest-index completed level, not the
                 // one completed most recently.
-                Level.LevelData lastCompleted = null;
-
-                for (int i = 0; i < levels.Count; i++) {
+                for (int i = levelsTotal - 1; i >= 0; i--) {
                     if (levels[i].playerStats.completed) {
-                        lastCompleted = levels[i];
+                        return levels[i];
                     }
                 }
 
-                return lastCompleted;
+                return null;
             }
         }
 
@@ -141,7 +137,7 @@
                 if (_levels == null) {
                     // Cached after the first call, so later changes to the game's level list are
                     // seen only after refresh.
-                    _levels = Game.get().levelsForCampaign(UID);
+                    refresh();
                 }
                 return _levels;
             }
